The setters for date of birth, the two IBGE city codes, latitude and longitude in the client return record each spell out the same sequence: announce the change with the old and new value, store the value, announce that it changed. The order matters, yet nothing holds it in one place, so a slip in one copy would go unnoticed. That sequence should be stated and explained once for these five nullable properties. Notifications, their order, the names they carry and the stored values must stay exactly as they are. The non-nullable and text properties are out of scope.

Each of the five setters does the same three things. It calls OnPropertyChanging with the property name, the current field and the incoming value, then it assigns the field, then it calls OnPropertyChanged with the same name. Only the name, the field and the type differ between DataNascimento, EnderecoCidadeCodigoIBGE, EnderecoLatitude, EnderecoLongitude and NaturalidadeCidadeCodigoIBGE. The header comment describes this sequence as the rule for every property, but in the code it exists only as repeated text.

The repetition is not harmless, because the order carries meaning. OnPropertyChanging receives the field itself as the old value, so it has to run before the assignment. If one copy had the first two statements swapped, it would still compile, the property would still store and return the right value, and only the old value in the notification would be wrong. The same goes for pasting a neighbouring field into the second argument. Five hand-written copies mean five places to check for that.

The explanation is uneven as well. DataNascimento has a comment saying that a null date arrives as a null reference and not as a default DateTime. That is just as true of the two Int32 codes and the two decimals, yet neither EnderecoCidadeCodigoIBGE nor NaturalidadeCidadeCodigoIBGE mentions it. The note belongs beside the one statement that passes the values on, where it covers all five.

I put the sequence in a private generic method, AtribuirComNotificacao, which takes the property name, the field by reference and the new value. Passing by reference is what makes this work: the method can read the old value, hand it to OnPropertyChanging and then write to the same storage. Each setter becomes a single call and takes the same one-line shape as the getter directly above it. What stays in the property is exactly what is specific to it: its name and its field.

Automatic properties would be shorter still, but they would drop both notifications, so they are no answer here. Moving the method into BaseTypes is tempting, since that is where the notification methods come from, but it would widen the surface of a base class that other types probably share, for a need I can meet locally. A private method commits nobody to anything and can move up later if it proves useful.

I keep the name as a string argument, as today. Deriving it from the caller or from an expression would remove one more way to mistype it, but it would bring a second idea into a change that should be purely mechanical. The literals I pass are the same ones the setters use now, for instance "EnderecoCidadeCodigoIBGE" with its capital IBGE, so anything listening by name hears the same text.

The type parameter has no constraint. For DataNascimento it resolves to Nullable<DateTime>, for the codes to Nullable<Int32>, for the coordinates to Nullable<Decimal>. The existing comment says the values are boxed when passed, so the notification method takes plain objects, and boxing from a type parameter follows the same rule as boxing from the concrete type: a nullable without a value becomes a null reference. Limiting the method to nullable structs would also compile, but it would shut out the remaining setters for no gain.

Take a fresh object and set DataNascimento to 20 May 1980. Under the present lines OnPropertyChanging gets "DataNascimento", null and that date, the field is stored, and OnPropertyChanged gets "DataNascimento". Under the new lines the method receives the field while it is still null, so the arguments are the same three in the same order, and the field holds the date before the second notification. Setting it back to null then sends the date as the old value and null as the new one, both before and after.

Now take EnderecoLatitude assigned -23.5 twice. Today the second assignment sends -23.5 as both old and new value and still raises both notifications, because nothing compares them first. The shared method does not compare either, and I say so in a comment, because an equality shortcut is the obvious thing for someone to add there later and it would silently change what listeners receive. The remark that latitude is not clamped or rounded stays with that property, since it concerns coordinates and not the sequence.

The failure path holds too. If OnPropertyChanging throws, for example because the base class validates there, the assignment has not happened and the field keeps its old value; that is so in the longhand setters and in the method. The exception travels through one more frame on its way out, which only shows in a stack trace. The fields keep their names and types, so the serialized form of the object is untouched, and the getters are not involved at all.

Null has to remain distinct from zero for the code that reads this record. The transporter code falls back to the city name when EnderecoCidadeCodigoIBGE is null, and the pre-trip code compares EnderecoLatitude with 0. Both read through getters I leave alone, and the value stored is the value given. The header comment does need a sentence, because it says each setter makes the calls itself; it now says that the nullable properties go through the shared method while the others write the sequence out. Those others can follow separately, since the method already accepts any type.

A test should record the notifications for each of the five properties, probably through whatever hook BaseTypes offers, which still has to be checked. For each one it should assert the exact name, the old and new values for null to value, value to null and value to the same value, and that reading the property during the first notification gives the old value and during the second the new one. Covering both city codes and both coordinates matters most, because a setter handed its twin's field would compile without complaint.

@@ -3,7 +3,9 @@
  * coordinates, birthplace, and time at residence, plus an error flag, a message and an exception
  * context. Each property reads a private field, and its setter calls OnPropertyChanging with the
  * property name, old value and new value, stores the value, then calls OnPropertyChanged with the
- * same name. Both notification methods are inherited from BaseTypes, so any change tracking or
+ * same name. The nullable properties go through AtribuirComNotificacao, which holds that sequence
+ * once, and the other setters write it out in full. Both notification methods are inherited
+ * from BaseTypes, so any change tracking or
  * validation they perform lives there. Each property also carries an AtributoCampo attribute that
  * pairs it with a column name, SQL type, size, decimals, required flag and default value.
  */
@@ -92,6 +94,30 @@
 		{
 		}
 		#endregion
+		#region Metodos
+		/// <summary>
+		/// Stores a new value in a backing field and raises both notifications around it. The field
+		/// comes in by reference, so the same body can read the old value and write the new one for
+		/// any field type.
+		/// </summary>
+		/// <typeparam name="T">Type of the field, nullable or not.</typeparam>
+		/// <param name="propriedade">Exact property name, not the column name.</param>
+		/// <param name="campo">Private field behind the property.</param>
+		/// <param name="valor">Value received by the setter.</param>
+		private void AtribuirComNotificacao<T>(String propriedade, ref T campo, T valor)
+		{
+			// This must run before the assignment, while campo still holds the old value. For a
+			// nullable type both values are boxed, so a missing one arrives as a null reference
+			// rather than as a default such as 0 or an empty DateTime.
+			OnPropertyChanging(propriedade,campo,valor);
+			// No equality check comes first, so assigning the same value still raises both
+			// notifications.
+			campo = valor;
+			// This runs only after the field is stored, so a handler that reads the property sees
+			// the new value.
+			OnPropertyChanged(propriedade);
+		}
+		#endregion
 		#region Propriedades
 		/// <summary>
 		/// Every attribute block in this class sets PrimaryKey to false, so none of these columns
@@ -380,14 +406,7 @@
 		public Nullable<DateTime> DataNascimento
 		{
 			get { return this.datanascimento; }
-			set
-			{
-				// For a nullable value type, the old and new values are boxed when passed, so a
-				// null date arrives as a null reference rather than as a default DateTime.
-				OnPropertyChanging("DataNascimento",this.datanascimento,value);
-				this.datanascimento = value;
-				OnPropertyChanged("DataNascimento");
-			}
+			set { AtribuirComNotificacao("DataNascimento", ref this.datanascimento, value); }
 		}
 		[AtributoCampo(
 		NomeCampo = "email",
@@ -605,12 +624,7 @@
 		public Nullable<Int32> EnderecoCidadeCodigoIBGE
 		{
 			get { return this.enderecocidadecodigoibge; }
-			set
-			{
-				OnPropertyChanging("EnderecoCidadeCodigoIBGE",this.enderecocidadecodigoibge,value);
-				this.enderecocidadecodigoibge = value;
-				OnPropertyChanged("EnderecoCidadeCodigoIBGE");
-			}
+			set { AtribuirComNotificacao("EnderecoCidadeCodigoIBGE", ref this.enderecocidadecodigoibge, value); }
 		}
 		[AtributoCampo(
 		NomeCampo = "enderecobairro",
@@ -723,14 +737,9 @@
 		public Nullable<Decimal> EnderecoLatitude
 		{
 			get { return this.enderecolatitude; }
-			set
-			{
-				// The setter does not clamp or round, so any decimal with more than fourteen
-				// places is stored here as given.
-				OnPropertyChanging("EnderecoLatitude",this.enderecolatitude,value);
-				this.enderecolatitude = value;
-				OnPropertyChanged("EnderecoLatitude");
-			}
+			// The setter does not clamp or round, so any decimal with more than fourteen places is
+			// stored here as given.
+			set { AtribuirComNotificacao("EnderecoLatitude", ref this.enderecolatitude, value); }
 		}
 		/// <summary>
 		/// Longitude uses the same numeric(17,14) shape as latitude: three integer digits are
@@ -747,12 +756,7 @@
 		public Nullable<Decimal> EnderecoLongitude
 		{
 			get { return this.enderecolongitude; }
-			set
-			{
-				OnPropertyChanging("EnderecoLongitude",this.enderecolongitude,value);
-				this.enderecolongitude = value;
-				OnPropertyChanged("EnderecoLongitude");
-			}
+			set { AtribuirComNotificacao("EnderecoLongitude", ref this.enderecolongitude, value); }
 		}
 		[AtributoCampo(
 		NomeCampo = "naturalidadepais",
@@ -827,12 +831,7 @@
 		public Nullable<Int32> NaturalidadeCidadeCodigoIBGE
 		{
 			get { return this.naturalidadecidadecodigoibge; }
-			set
-			{
-				OnPropertyChanging("NaturalidadeCidadeCodigoIBGE",this.naturalidadecidadecodigoibge,value);
-				this.naturalidadecidadecodigoibge = value;
-				OnPropertyChanged("NaturalidadeCidadeCodigoIBGE");
-			}
+			set { AtribuirComNotificacao("NaturalidadeCidadeCodigoIBGE", ref this.naturalidadecidadecodigoibge, value); }
 		}
 		/// <summary>
 		/// The attribute gives ValorPadrao = null, but the property is a non-nullable Int32, so the
